A click on the teacher that reaches ActionS22 when XiaoHuang is in none of the poses it handles locks the level. Input stays blocked and the teacher's image stays hidden, with no ending to follow. Such a click should do nothing and leave the game playable.

ActionS22 clears `UIGameManager.Instance.isGameStart` and disables the teacher's Image before it checks any branch. It then looks for `XiaoHuang`, `XiaoHuangRed` or `XiaoHuangRed2`. Each matching branch leads to an ending or restores the state itself. The no-cloud branch of `XiaoHuangRed2` does this by re-enabling the Image and setting `isGameStart` back to true after one second. If none of the three objects is active, the method falls through to its closing brace. At that point input is blocked and the Image is hidden. Because a disabled Graphic takes no clicks, the player cannot get out of this state.

This happens in a real flow. In the no-cloud path, `isGameStart` is set to true again while `XiaoHuangWuRed2` makes its 2 s walk. `XiaoHuangRed2` has already been closed by then, so a second click on the teacher during the walk matches no branch. Today that click leaves `isGameStart` false and the Image disabled. The walk then finishes and `GameCompelete()` runs with the teacher invisible. If no handled pose is active, for example if XiaoHuang has been switched to `XiaoHuangRight` through ActionS15, the click on ActionS22 simply freezes the level.

I want an unmatched click to undo the lock it took and do nothing else. One option is to move the lock into each branch. That duplicates it three times and changes the documented order "cleared before the branch checks". Instead I add a fallback at the end of the method that re-enables the Image and sets `isGameStart` to true. To keep the no-cloud branch out of that fallback, it needs its own `return` after starting its coroutine, as every other branch already has. Its coroutine restores the same state one second later anyway, but an early restore would reopen input during the 1 s pause. I also extend the comment above the lock so it states that an unmatched click is undone.

A test should pin down two cases. With only `XiaoHuangRight` active, ActionS22 should leave `isGameStart` true and the Image enabled, and call no GameOver. In the no-cloud case, a second click during the walk should keep the teacher visible, so `GameCompelete()` still runs once.

@@ -182,7 +182,8 @@
         if (!UIGameManager.Instance.isGameStart)
             return;
 
-        // Cleared before the branch checks, so every branch starts with input blocked.
+        // Cleared before the branch checks, so every branch starts with input blocked. If no pose
+        // matches, both are restored at the end so the click does nothing.
         UIGameManager.Instance.isGameStart = false;
         GetComponent<UnityEngine.UI.Image>().enabled = false;
         if (GetObj("XiaoHuang").activeSelf) {
@@ -240,6 +241,12 @@
                 GetObj("XiaoHuangWuRed2").transform.DOMove(GetObj("XiaoHuangWuRed2End").transform.position, 2)
                     .OnComplete(() => { GameCompelete(); });
             }));
-        }
+            return;
+        }
+
+        // No handled pose is active (for example XiaoHuangRight, or a second click during the
+        // XiaoHuangWuRed2 walk): undo the lock taken above instead of leaving the level stuck.
+        GetComponent<UnityEngine.UI.Image>().enabled = true;
+        UIGameManager.Instance.isGameStart = true;
     }
 }
